The measurements tree always loads drawings with operation mode 3 and measurements of type 200, because both filters are fixed inside the load call. A caller that needs other drawing modes or more measurement types has no way to ask for them. The tree should let callers choose which drawing operation modes and measurement types are read. When a caller chooses nothing, loading must behave exactly as it does today.

Today `Load` makes one `Proj.Services.LoadData` call. It passes a `DrawingsLoadParams` whose `OperationMode` is a fresh `new int[] { 3}` and a `MsrmntsLoadParams` whose `MsrmntType` is `new int[] { 200 }`. The group id comes in as a parameter, but the two type filters are literals. The comment above the call repeats them. Every instance of the tree is therefore tied to one drawing mode and one measurement type. Reading a second type, or drawings in another mode, would mean a second class or a copy of `Load`.

I want two public settings on the tree, one for drawing operation modes and one for measurement types. Each starts at today's value, `{ 3 }` and `{ 200 }`. `Load` passes them straight into the load params. I could add the filters as parameters to `Load` instead, but `Load(int, bool)` is an override of the base class, and `MsrmntsIfcIntfc` calls `Load(0, false)`, so its signature has to stay. Settings on the instance fit the existing pattern better: a caller creates the tree, adjusts it and then loads, the same way `MsrmntsTreeNodes` is read after loading.

Edge cases need some care. A null or empty array passed to the service would probably mean "no filter" or nothing at all, depending on how the service reads it. Neither should happen by accident, so assigning null or an empty array restores the default. The setter also stores a copy of the array, and the getter hands out a copy. That way a caller that keeps the array and mutates it later cannot change what a later `Load` sends. The defaults live in two static readonly arrays so the initial value and the reset value cannot drift apart. They are only ever cloned, never exposed.

Some things deliberately stay as they are. `Update` still adds or refreshes whatever measurement a change notification carries, as it does now. The table order and the column mapping do not change. The group id is still taken from the `Load` argument. The comment in `Load` that names mode 3 and type 200 becomes false, so it now refers to the configured modes and types and records the defaults. A test should check three things. First, a fresh tree sends `{ 3 }` and `{ 200 }`. Second, an assigned array reaches the load params. Third, assigning null or an empty array brings back the defaults, and mutating the returned or assigned array afterwards has no effect.

For example, a tree loaded with no settings touched calls `LoadData` with operation modes `{ 3 }` and types `{ 200 }`, just as it does today. After `MsrmntTypes = new int[] { 200, 201 }`, the same `Load(0, false)` sends types `{ 200, 201 }`, and the drawings filter stays `{ 3 }`. Today the 201 measurements could not be requested at all. After `DrawingOperationModes = null`, the getter returns `{ 3 }` again.

@@ -21,6 +21,23 @@
     }
     public BindingList<IfcMsrmntTreeNode> MsrmntsTreeNodes { get; set; }
 
+    // Filters used by Load. Assigning null or an empty array restores the default; the arrays are
+    // copied in and out so later changes by the caller do not affect the next load.
+    private static readonly int[] DefaultDrawingOperationModes = new int[] { 3 };
+    private static readonly int[] DefaultMsrmntTypes = new int[] { 200 };
+
+    private int[] m_DrawingOperationModes = (int[])DefaultDrawingOperationModes.Clone();
+    public int[] DrawingOperationModes {
+      get { return (int[])m_DrawingOperationModes.Clone(); }
+      set { m_DrawingOperationModes = (int[])((value == null || value.Length == 0) ? DefaultDrawingOperationModes : value).Clone(); }
+    }
+
+    private int[] m_MsrmntTypes = (int[])DefaultMsrmntTypes.Clone();
+    public int[] MsrmntTypes {
+      get { return (int[])m_MsrmntTypes.Clone(); }
+      set { m_MsrmntTypes = (int[])((value == null || value.Length == 0) ? DefaultMsrmntTypes : value).Clone(); }
+    }
+
     public IfcMsrmntsTree(IProjectDomainExt proj)
       : base(proj) {
       ILVSLib.Notifications.NotificationsManager.AddNotificationClient(this);
@@ -31,12 +48,13 @@
       Cursor saveCursor = Cursor.Current;
       try {
         Cursor.Current = Cursors.WaitCursor;
-        // Drawings with operation mode 3 and measurements of type 200 are read in one call. Table
-        // 0 is the drawings and table 1 the measurements, following the DataItem order.
+        // Drawings with the configured operation modes (default 3) and measurements of the
+        // configured types (default 200) are read in one call. Table 0 is the drawings and table
+        // 1 the measurements, following the DataItem order.
         DataSet ds = Proj.Services.LoadData(Guid.Empty, null,
           new DataItem[] { DataItem.DRAWINGSV, DataItem.MSRMNTV },
           new string[] { Proj.ProjGID.ToString(), Proj.ProjGID.ToString() },
-          new object[] { new DrawingsLoadParams { OperationMode = new int[] { 3} }, new MsrmntsLoadParams { MsrmntsGroupId = groupId, MsrmntType = new int[] { 200 } } }
+          new object[] { new DrawingsLoadParams { OperationMode = DrawingOperationModes }, new MsrmntsLoadParams { MsrmntsGroupId = groupId, MsrmntType = MsrmntTypes } }
           );
         var drawings =
           from drawing in ds.Tables[0].AsEnumerable()
